The document self-test always ends with "self-test finished", even when files could not be read, produced nothing to translate or left an empty output. On a folder, the only way to judge a run is to read every line, and a single file's written output is never checked at all. We want each run to close with totals, the list of problems and a clear pass or fail verdict, and to show the output size for each file. It should also say when a folder's merge is skipped. Existing messages otherwise stay, and the exit code remains 0.

The self-test exists to answer whether the document pipeline works on a given file or folder, yet nothing in it gives that answer. Each file logs its own line, each merged format logs its own line, and then the run prints "[document] self-test finished". That line appears whenever no exception reaches the outer handler, so it says only that the code got to the end.

The cause is that outcomes are written to the log and then forgotten. The null branch logs "อ่านไม่ได้" and continues, the per-file catch logs the exception message, and the merge catch does the same for its format. None of them leaves anything behind that the closing lines could use. Since the exit code is 0 in every case by design, the log is the only evidence, and it currently has to be read from top to bottom.

There is a second gap in what counts as success. For a single file the code calls DocumentOutput.Write and logs Path.GetFileName of the resulting TextFilePath, which works on a string and never touches the disk. A missing or zero-byte output looks exactly like a good one. The merge branch does look at the disk, and turns a missing file into 0 bytes, but it prints that number in an ordinary line without treating it as a fault.

A third case is a file that scans without error but gives zero translation units. It shows as units=0 in the middle of a long line. For a document translator that is probably the most interesting failure of all, because it is what I would expect from a scanned page whose text recognition found nothing. I treat it as a problem, accepting that a truly blank document also fails. Someone running a self-test should feed it documents with text.

I want a small tally that lives for one run and is told the result at each point where the code already knows it. It holds good and bad counts for files and for merged formats, plus a list of problem descriptions. At the end it yields a summary line, one line per problem and a verdict. A private nested class fits, because the state belongs to this run alone and nothing outside needs it.

The alternative the code suggests is a handful of local counters next to the parts list. That would work, but the outer catch also needs to print the totals, so the locals would have to move out of the try and the formatting would be written twice. Changing the exit code is the other obvious route. The header comment states plainly that the method returns 0 in every case, and something that launches the app may rely on that, so I leave it and put the verdict in the log.

The verdict needs a careful definition. It is PASS only if no problem was recorded and at least one file succeeded. The second condition matters when there are no jobs: then no file branch runs, nothing is recorded, and a check of the problem list alone would call an empty run a success.

Take a folder with three files, where a.docx scans to 12 units and writes 900 bytes, b.pdf comes back null, and c.txt scans to 4 units but its output is missing. Today b.pdf gets its "อ่านไม่ได้" line, c.txt gets a normal line ending in a file name, and the run says finished. With the tally, c.txt's line ends in "(0 bytes)", the summary reads files ok=1 bad=2, two problem lines name b.pdf and c.txt, and the verdict is FAIL before the same finished line.

For a single healthy file with 12 units and 900 bytes written, the present output ends with its line and then the finished line. The new output adds "(900 bytes)" to the first, then "summary: files ok=1 bad=0 · merge ok=0 bad=0" and "verdict=PASS". The zero merge counts are right, since there is nothing to merge for one file.

A folder that yields fewer than two readable files is a quieter case. The header says the merge happens only with at least two, and today the run passes over it in silence, so a reader cannot tell a skipped merge from a missing one. I log a line saying it is skipped and how many files were readable. I do not count it as a problem, because a folder holding one good document is a legitimate input.

The size check is now needed in two places, so the expression from the merge branch moves into a small helper that keeps its behaviour of returning 0 for a missing file. One thing still has to be checked: for image formats TextFilePath should name a file that is really written. The present merge line already prints its byte count for every format, so it is probably so, but if some format leaves it empty on purpose the verdict would be too strict there.

Double counting is the trap in the per-file block. If a result were recorded and a later statement threw, the catch would record the same file again. I therefore record the result after the log call, when only keeping the scan result for the merge remains. The merge block follows the same order. In the outer catch the exception message becomes a problem of its own, so an aborted run can never pass, even if every file before the abort was good.

The existing final messages keep their text and stay last, with the summary printed ahead of them, so anyone waiting for "self-test finished" or "self-test failed" still finds it at the end. Three comments need mending: the header, the one saying units are collected only for the log line, and the one saying the output's file name closes that line. The remark on the exit code stays true, and I extend it to point at the verdict.

A test should pin the verdict rule more than the wording. The useful cases are no files at all, one good file, one null scan among good ones, a scan with zero units, a zero-byte output in the merge, and an exception that reaches the outer handler after a good file. Only the second of these passes. Each should also confirm that the method still returns 0 and that the closing message is still the last line.

@@ -4,7 +4,8 @@
  * extension. Each job is scanned, split into translation units and written untranslated, and its
  * counts are logged. The first three readable results are kept, and when a folder yields at least
  * two of them they are merged and written once per output format. Failures are logged per file,
- * per format or for the whole run, and the method returns 0 in every case.
+ * per format or for the whole run. Every run closes with totals, a list of problems and a PASS or
+ * FAIL verdict in the log, and the method returns 0 in every case.
  */
 #pragma warning restore IDE0060
 
@@ -40,6 +41,8 @@
         var log = host.Logger;
         // Sends font-resolution messages into the same log as the rest of the test.
         MacDocFonts.Log = log.Info;
+        // Declared outside the try so that an aborted run can still report what it got through.
+        var tally = new RunTally();
         try
         {
             // อินพุต: ไฟล์เดี่ยว หรือโฟลเดอร์
@@ -76,19 +79,25 @@
                     if (r is null)
                     {
                         log.Info($"[document] {job.FileName}: อ่านไม่ได้");
+                        tally.AddFile(job.FileName, "อ่านไม่ได้");
                         continue;
                     }
-                    // Units are collected only so their count can appear in the log line below.
+                    // Only the unit count is used: it is logged below, and a count of zero makes
+                    // the file a problem in the summary.
                     var units = DocumentTranslationUnits.Collect(r, 7000);
                     // Output is written untranslated with zero credits and the default format, and
-                    // its text file name closes the log line.
+                    // its text file name and size close the log line.
                     var outc = DocumentOutput.Write(r, translated: false,
                         totalCreditsUsed: 0m, format: default, fontFamily: null);
+                    var size = OutputSize(outc.TextFilePath);
                     log.Info($"[document] {job.FileName}: format={r.Format} pages={r.PageCount} " +
                              $"blocks={r.Blocks.Count} ocrPages={r.ImagePagesOcred} " +
                              $"regions={r.Blocks.Sum(b => b.OcrRegions?.Count ?? 0)} " +
                              $"units={units.Count} chars={r.TextChars} lang={r.DetectedLang ?? "-"} " +
-                             $"uncertain={r.UncertainSpots} -> {Path.GetFileName(outc.TextFilePath)}");
+                             $"uncertain={r.UncertainSpots} -> {Path.GetFileName(outc.TextFilePath)} ({size} bytes)");
+                    // Recorded after the log call, so the catch below cannot count the file twice.
+                    tally.AddFile(job.FileName,
+                        units.Count == 0 ? "ไม่พบข้อความให้แปล" : size == 0 ? EmptyOutput : null);
                     // Only the first three readable results are kept; for example, a folder with
                     // five readable files yields a merge of 3.
                     if (parts.Count < 3) parts.Add(r);
@@ -96,6 +105,7 @@
                 catch (Exception ex)
                 {
                     log.Info($"[document] {job.FileName}: ล้มเหลว — {ex.Message}");
+                    tally.AddFile(job.FileName, "ล้มเหลว — " + ex.Message);
                 }
             }
             // รวมรายงาน ≥2 ไฟล์ แล้วเขียนออกทุกรูปแบบผลลัพธ์
@@ -116,20 +126,89 @@
                         Directory.CreateDirectory(mtmp);
                         var o = DocumentOutput.Write(MacDocumentService.Merge(parts, Path.Combine(mtmp, "merged.x")),
                             translated: false, totalCreditsUsed: 0m, format: fmt, fontFamily: null);
-                        // A missing text file is reported as 0 bytes rather than throwing.
-                        var sz = File.Exists(o.TextFilePath) ? new FileInfo(o.TextFilePath).Length : 0;
+                        var sz = OutputSize(o.TextFilePath);
                         log.Info($"[document] merge {parts.Count} ไฟล์ → {fmt}: {Path.GetFileName(o.TextFilePath)} ({sz} bytes, extra={o.ImagesWritten})");
+                        tally.AddFormat(fmt, sz == 0 ? EmptyOutput : null);
                     }
-                    catch (Exception ex) { log.Info($"[document] merge → {fmt}: ล้มเหลว — {ex.Message}"); }
+                    catch (Exception ex)
+                    {
+                        log.Info($"[document] merge → {fmt}: ล้มเหลว — {ex.Message}");
+                        tally.AddFormat(fmt, "ล้มเหลว — " + ex.Message);
+                    }
                 }
             }
+            else if (Directory.Exists(target!))
+            {
+                // Worth a line, but not a problem: a folder may rightly hold a single document.
+                log.Info($"[document] merge: ข้าม — อ่านได้ {parts.Count} ไฟล์ (ต้องมีอย่างน้อย 2)");
+            }
+            foreach (var line in tally.Lines()) log.Info("[document] " + line);
             log.Info("[document] self-test finished");
         }
         catch (Exception ex)
         {
+            tally.Abort(ex.Message);
+            foreach (var line in tally.Lines()) log.Info("[document] " + line);
             log.Info("[document] self-test failed: " + ex.Message);
         }
-        // The exit code is 0 even after failures; only the log shows what went wrong.
+        // The exit code is 0 even after failures; only the log shows what went wrong, and its
+        // verdict line says whether the run passed.
         return 0;
     }
+
+    private const string EmptyOutput = "ไฟล์ผลลัพธ์ว่างหรือไม่มี";
+
+    // A missing text file is reported as 0 bytes rather than throwing.
+    private static long OutputSize(string? path) =>
+        File.Exists(path) ? new FileInfo(path).Length : 0;
+
+    /// <summary>
+    /// ผลรวมของการทดสอบหนึ่งรอบ — นับไฟล์และรูปแบบที่ผ่าน/ไม่ผ่าน
+    /// แล้วสรุปเป็นผลเดียว
+    /// </summary>
+    private sealed class RunTally
+    {
+        private readonly List<string> _problems = new();
+        private int _filesOk;
+        private int _filesBad;
+        private int _formatsOk;
+        private int _formatsBad;
+
+        // A null problem means the file went through cleanly.
+        public void AddFile(string name, string? problem)
+        {
+            if (problem is null)
+            {
+                _filesOk++;
+                return;
+            }
+            _filesBad++;
+            _problems.Add($"{name}: {problem}");
+        }
+
+        // A null problem means the merged format was written with content.
+        public void AddFormat(DocOutputFormat format, string? problem)
+        {
+            if (problem is null)
+            {
+                _formatsOk++;
+                return;
+            }
+            _formatsBad++;
+            _problems.Add($"merge → {format}: {problem}");
+        }
+
+        // Records the error that ended the run early, so such a run can never pass.
+        public void Abort(string reason) => _problems.Add("run: " + reason);
+
+        public IEnumerable<string> Lines()
+        {
+            yield return $"summary: files ok={_filesOk} bad={_filesBad} · " +
+                         $"merge ok={_formatsOk} bad={_formatsBad}";
+            foreach (var p in _problems) yield return "problem| " + p;
+            // A run that tested no file has no problems either, so at least one good file is
+            // required for a pass.
+            yield return _problems.Count == 0 && _filesOk > 0 ? "verdict=PASS" : "verdict=FAIL";
+        }
+    }
 }
